Launching the data-sync, upload and download services from the main activity is fragile. The three message handlers repeat the same start sequence almost line for line, so any fix has to be made three times. The "is it already running?" check matches on the tail of the class name, so a different service whose name merely ends with the same text counts as running. It also misses the real service when that service runs in its own process. Only the exact service class of this app should count, and the start logic should exist once.

Each of the three messenger handlers in OnCreate does the same thing with a different type. It calls IsServiceRunning with the service type and returns if that answers true. Otherwise it builds a new Intent for the type, stores it in its own field, and starts it. On Android 8 and later it uses StartForegroundService, and on older versions StartService. The explanation of why Android 8 needs the foreground path sits only in the data-sync handler, and the upload and download handlers repeat the code without it. Three copies of a version-dependent start path invite drift: a change to the rule for one service can easily be left out of the others.

IsServiceRunning decides everything that follows, and its matching rule has two loose ends. A running service counts if its process equals the package name and its component class name ends with the short C# type name. The suffix test is not anchored to a class boundary. Suppose a service component is named something like "….PreUploadService". Asking about typeof(UploadService) then answers true, because "PreUploadService" ends with "UploadService". The upload handler would return without starting anything, although the upload service is not running.

The process comparison fails in the other direction. A service declared to run in a separate process reports a process name made of the package name plus a suffix. For such a service the equality with context.PackageName fails, so IsServiceRunning answers false while it runs and the handler starts it again. I do not know whether any of the three services is declared that way; probably not today. Still, the check should not depend on it. What actually identifies "our" service is the component's package, not the process it runs in.

The exact identity is available. Android reports s.Service as a ComponentName, whose ClassName is the full Java class name of the running component. Xamarin registers every Java-bound type under a generated Java name, the prefixed name the original code avoided by matching only the suffix. Java.Lang.Class.FromType gives exactly that name for a managed type. Comparing ComponentName.ClassName with it for equality, and ComponentName.PackageName with context.PackageName, answers precisely whether this app's service of this type runs. I call it fully qualified rather than adding a using for Java.Lang. That namespace brings its own Object, Exception and similar names into scope, which would make later code in this file ambiguous for no gain.

Class.FromType only makes sense for types that derive from Java.Lang.Object. IsServiceRunning is public, and nothing stops a caller from passing some other Type. I put the lookup in a small static helper that returns null for types that are not Java-bound. IsServiceRunning then falls back to a suffix test for those. The fallback anchors the suffix with a leading dot, so it still cannot match the tail of a longer class name. Real services always derive from Android.App.Service and take the exact path. The fallback only keeps the public method from throwing on an odd argument.

I keep the signature of IsServiceRunning, with its Context and Type parameters, its public visibility and its bool result. It still asks ActivityManager.GetRunningServices with int.MaxValue, and it still returns false when nothing matches. On Android 8 and later that call only reports the caller's own services anyway, so the package comparison matters mainly on older versions. It costs nothing to keep it uniform.

For the duplication, the code itself suggests the shape. The three handlers differ only in the type and in which field receives the intent. I add one private routine. It takes the service type, checks IsServiceRunning against this activity, and returns null when the service already runs. Otherwise it creates the intent, starts it through the version-dependent path, and returns it. The comment about Android 8 moves onto that routine, so it now documents every service and not just the first.

Each handler keeps its own registration call on MessageHelper.ApplicationMessageHelper, with this activity as recipient and the payload unread. It calls the routine and stores the returned intent in its field only when it is not null. That keeps the documented meaning of the three fields: each holds the intent of the most recently started instance, replaced only when its handler really starts the service again. If I assigned the result unconditionally, a message that arrives while the service runs would wipe the field to null. The old code never did that.

I considered a single generic handler that maps message kinds to types. The messenger exposes three separate registration methods, though, and each has to be called anyway, so a table would only add indirection. I also considered passing the field by reference into the routine. But ref parameters cannot refer to fields captured in lambdas in a way that reads as clearly as a returned value, and a returned intent keeps the routine free of knowledge about the fields.

The edge cases around starting are unchanged. If the service runs, nothing is started and no intent is created. If it does not, exactly one start call is made, chosen by Build.VERSION.SdkInt against BuildVersionCodes.O, just as before. The order of work in OnCreate is unchanged too. The registrations still happen after base.OnCreate and before the notification hub is configured.

Two examples show the difference. First, take typeof(UploadService) when the only running component of this package is a hypothetical "….PreUploadService" in the main process. Today the process matches and "PreUploadService" ends with "UploadService", so the answer is true and the upload never starts. With the new lines the Java name of UploadService is compared for equality, the names differ, the answer is false, and the upload service starts. Second, take typeof(DataSyncService) while it runs in a process named with the package plus a suffix. Today the process equality fails, the answer is false, and a second start request goes out. With the new lines only the component's package is compared, it matches, the class name is equal, and the handler does nothing.

The header comment of the file says each handler asks ActivityManager through IsServiceRunning and otherwise starts the service. It has to say instead that the handlers go through one shared routine and that only the exact service class of this package counts. The summary on IsServiceRunning states the old suffix-and-process rule with an example that would no longer be accurate, so it is rewritten. The comment above the data-sync registration says the handler "returns" when the service runs; it now describes that nothing is started and the held intent stays.

A test in the existing instrumentation suite already reaches the activity through the application's Activity and casts it to MainActivity, and that keeps working. A test should pin down that IsServiceRunning answers false for each service type before it is started, and true once the handler for it has run. It should also check that sending the same start message twice leaves the stored intent of the first start untouched. If the test environment allows registering a dummy service whose name ends with a real service's name, it should show that the real type is not reported as running.

The remaining behaviour of the activity stays as it is. That covers permission forwarding, the low-memory toast, the locked rotation helper and the notification hub setup. The change is limited to how services are recognised and started.

@@ -2,9 +2,10 @@
  * Starts the Android app. It sets the static Instance and initializes Xamarin.Essentials. It then
  * registers messenger handlers that launch the data-sync, upload and download services, and starts
  * the notification hub with its listeners. Next it initializes Forms, maps, popups, SVG and the
- * view-model locator, then loads App. Each handler asks ActivityManager, through IsServiceRunning,
- * whether its service already runs, and otherwise starts it, in the foreground on Android 8 and
- * later. Permission results go to Xamarin.Essentials before the base handler, and low memory shows
+ * view-model locator, then loads App. Each handler passes its service type to one shared start
+ * routine, which asks ActivityManager, through IsServiceRunning, whether that exact service class
+ * of this package already runs, and otherwise starts it, in the foreground on Android 8 and later.
+ * Permission results go to Xamarin.Essentials before the base handler, and low memory shows
  * a toast before the base call.
  */
 using System;
@@ -57,67 +58,34 @@
             base.OnCreate(bundle);
 
             // Registered with this activity as recipient; the payload o is not read. If the
-            // service is already running, the handler returns, so repeated messages do nothing
-            // while it runs.
+            // service is already running, nothing is started and the held intent stays, so
+            // repeated messages do nothing while it runs.
             MessageHelper.ApplicationMessageHelper.RegisterStartDataSync(this, (o) =>
             {
-                if (IsServiceRunning(this, typeof(DataSyncService)))
-                {
-                    return;
-                }
-                _datasyncTaskService = new Intent(this, typeof(DataSyncService));
-                // From Android 8 on, a service started while the app may be in the background must
-                // go through StartForegroundService, and the service must then promote itself with
-                // StartForeground.
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.O) // O is Android 8
-                {
-                    StartForegroundService(_datasyncTaskService);
-                }
-                else
-                {
-                    StartService(_datasyncTaskService);
-                }
-
-            }
-                              );
+                var intent = StartBackgroundService(typeof(DataSyncService));
+                if (intent != null)
+                {
+                    _datasyncTaskService = intent;
+                }
+            });
 
             MessageHelper.ApplicationMessageHelper.RegisterStartUpload(this, (o) =>
             {
-                if (IsServiceRunning(this, typeof(UploadService)))
-                {
-                    return;
-                }
-                _uploadTaskService = new Intent(this, typeof(UploadService));
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.O) // O is Android 8
-                {
-                    StartForegroundService(_uploadTaskService);
-                }
-                else
-                {
-                    StartService(_uploadTaskService);
-                }
-
-            }
-                              );
+                var intent = StartBackgroundService(typeof(UploadService));
+                if (intent != null)
+                {
+                    _uploadTaskService = intent;
+                }
+            });
 
             MessageHelper.ApplicationMessageHelper.RegisterStartDownload(this, (o) =>
             {
-                if (IsServiceRunning(this, typeof(DownloadService)))
-                {
-                    return;
-                }
-                _downloadTaskService = new Intent(this, typeof(DownloadService));
-                if (Build.VERSION.SdkInt >= BuildVersionCodes.O) // O is Android 8
-                {
-                    StartForegroundService(_downloadTaskService);
-                }
-                else
-                {
-                    StartService(_downloadTaskService);
-                }
-
-            }
-                              );            
+                var intent = StartBackgroundService(typeof(DownloadService));
+                if (intent != null)
+                {
+                    _downloadTaskService = intent;
+                }
+            });
 
             // The listeners are set before Start so they are attached when the hub begins.
             NotificationHub.SetListener(new NotificationListener_Droid());
@@ -136,19 +104,67 @@
 
         /// <summary>
         /// Scans the services ActivityManager reports, with int.MaxValue as no practical limit. A
-        /// service matches if its process equals this package name and its class name ends with the
-        /// type's short name; for example, a class name ending in "UploadService" matches
-        /// typeof(UploadService).
+        /// service matches if its component belongs to this package and its class name equals the
+        /// Java class name registered for the type, so a class whose name merely ends with the same
+        /// text does not match. The process is not compared, so a service declared to run in its
+        /// own process is found as well. For a type that is not Java-bound, the class name must end
+        /// with a dot followed by the type's short name.
         /// </summary>
         public bool IsServiceRunning(Context context, Type serviceClass)
         {
+            var javaClassName = GetJavaClassName(serviceClass);
             var manager = (ActivityManager)context.GetSystemService(Context.ActivityService);
             foreach (var s in manager.GetRunningServices(int.MaxValue))
             {
-                if (s.Process == context.PackageName && s.Service.ClassName.EndsWith(serviceClass.Name))
+                if (s.Service.PackageName != context.PackageName)
+                {
+                    continue;
+                }
+                var matches = javaClassName != null
+                    ? s.Service.ClassName == javaClassName
+                    : s.Service.ClassName.EndsWith("." + serviceClass.Name);
+                if (matches)
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the Java class name under which the type is registered with Android, the same
+        /// form ActivityManager reports for a running component, or null when the type is not a
+        /// Java-bound type.
+        /// </summary>
+        private static string GetJavaClassName(Type serviceClass)
+        {
+            if (!typeof(Java.Lang.Object).IsAssignableFrom(serviceClass))
+            {
+                return null;
+            }
+            return Java.Lang.Class.FromType(serviceClass).Name;
+        }
+
+        /// <summary>
+        /// Starts the given service unless it already runs, and returns the intent used to start
+        /// it, or null when nothing was started. From Android 8 on, a service started while the
+        /// app may be in the background must go through StartForegroundService, and the service
+        /// must then promote itself with StartForeground.
+        /// </summary>
+        private Intent StartBackgroundService(Type serviceClass)
+        {
+            if (IsServiceRunning(this, serviceClass))
+            {
+                return null;
+            }
+            var intent = new Intent(this, serviceClass);
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O) // O is Android 8
+            {
+                StartForegroundService(intent);
+            }
+            else
+            {
+                StartService(intent);
+            }
+            return intent;
         }
         void LockRotation(Android.Content.Res.Orientation orientation)
         {
